When the erase region meets annotations that are locked or hidden, the erase tool passes over them and says nothing. A cancelled cut on a PDF then claims the region holds nothing to delete, even though a locked annotation, or one that cannot be cut, lies right there. A completed cut never mentions the locked or hidden ones either. Please have the status line give the number of locked and of hidden objects left alone, and have the cancel notice name these and the uncuttable ones, with a hint on what to do. What gets erased must not change.

The gap starts at the top of the loop over the program's own visuals. One condition throws out four kinds at once: a PdfElementVisual, a visual still being pasted, a hidden one and a locked one. All four leave through the same `continue`, before the bounds are even read. So by the time the loop is done, nothing records that a locked annotation lay under the region.

The first two kinds deserve that silence. PDF elements are handed to the PDF manager, and a paste in progress is not settled content yet. Locked and hidden visuals are different: they are the user's own finished objects, and the user aimed the region at the place where they sit. Leaving them alone is right, but leaving them alone without a word is what makes the tool look broken.

It shows most in the notice for a cancelled cut. When `ctx.victims`, `ctx.replaced` and `ctx.cutSources` are all empty, the message opens by saying the region has nothing that can be deleted and advises the user to cover the target properly. Take a region drawn squarely over one locked rectangle on an otherwise empty part of a PDF page. The three lists are empty, the user gets exactly that advice, and it is wrong for them: the region was fine and the lock was the reason.

The same notice has a second blind spot. `keptOwn` counts objects that cannot be cut and are not wholly inside the region, and the status line reports it. The cancel condition does not look at it, though, and the message does not mention it. An object that only needs a larger region therefore also ends in the claim that there is nothing to delete, so I include that count in the notice as well.

I split the early condition. PDF elements and pasted visuals still leave first. Then the bounds are computed and tested against the region, and only after that do hidden and locked visuals leave, each raising its own counter. The order matters, because counting before the `IntersectsRect` test would report every locked object on the canvas, including those far away from the cut, and the number would mean nothing.

A visual can be both hidden and locked. I check `IsHidden` first, so such a visual adds one to `hiddenOwn` and nothing to `lockedOwn`, which keeps the two numbers from counting one object twice. Hidden seems the more useful label, since the user cannot see the object and has to show it before the lock even becomes noticeable. Both checks also stand ahead of the branch for older erase marks, so a locked earlier mark is still not queued for replacement; it is simply counted as locked.

One side effect is that `GetBounds` now runs for hidden and locked visuals, which the old condition skipped. It should be a plain query, as it already runs for every visual that gets past the old condition. What still has to be checked is whether a hidden visual of every type returns its real bounds. If some type returns an empty rectangle while hidden, the `IsEmpty` test drops it and it goes uncounted, which is no worse than today.

I considered having the tool erase locked objects, or ask whether to do so. That would change what a lock means for this tool and would put a question in the middle of a cut. Reporting is enough: the user learns the reason and decides. I also leave the cancel condition alone, so a cut that meets only locked objects still cancels where it cancels today, just with an honest explanation.

For the completed cut, the status line gains two parts placed after the existing part for `keptOwn` and before the total of the program's own objects. They follow the habit of their neighbours: each appears only when its count is above zero and goes through `Localizer.Key`. With two locked and one hidden object under the region, the present line says nothing of them; the new one contains " · 已锁定未动 2 个 · 已隐藏未动 1 个". The total stays `ctx.victims.Count + ctx.cutSources.Count`, because untouched objects do not belong in a count of erased ones.

For the notice I build one bullet in a small static method, because joining three optional counts with matching hints would clutter `ApplyErase`. For the locked rectangle above it returns a line reading "· 区域内有本程序对象没有动：1 个已锁定；锁定的先解锁，再重新拭除。", which sits directly under the two existing tips. With one uncuttable object alone, it says that the object must lie wholly inside the region to be deleted, and no unlock or show hint follows. With all three counts at zero it returns an empty string, so the notice reads as it does now.

Three comments need to keep up. The file header describes how `ApplyErase` sorts the visuals, and it should say that locked and hidden ones are counted and left alone. The short comment above the method gets the same remark, and the comment on the early condition has to be divided, since it currently puts paste-in-progress, hidden and locked visuals under one rule.

A test should pin the counting and the wording separately. For the counting: a locked visual inside the region gives one, the same visual outside gives zero, one that is both hidden and locked counts only as hidden, and in every case the visual is still on the canvas afterwards. For the bullet: all zeros give an empty string, each count alone gives only its own phrase, and locked and hidden together give both hints in that order. It is also worth asserting that a cut with no locked or hidden object under it yields the same status text as before.

@@ -1,6 +1,7 @@
 /*
  * Implements the erase tool and a few panel handlers on the main window. ApplyErase first sorts
- * the program's own visuals into cut, deleted-whole, kept and replaced erase marks, then removes
+ * the program's own visuals into cut, deleted-whole, kept and replaced erase marks, counting the
+ * locked and hidden ones that it leaves alone, then removes
  * PDF content or rewrites background-image pixels. It then swaps the visuals on the canvas, adds
  * one EraseVisual carrying the outcome counts, records a single undo entry and writes a status
  * line. The panel handlers keep the _erase* fields, the controls, the selected EraseVisuals and
@@ -32,6 +33,7 @@
     public partial class MainWindow : Window
     {
         // 拭除：删除或切开区域内的 PDF 内容与本程序对象，图像文档改写底图像素；整刀一条撤销记录。
+        // 区域内已锁定或已隐藏的本程序对象不动，只在状态栏和取消提示里报数。
         void ApplyErase(EraseRegion region)
         {
             // The context is created before the guards; its lists and bitmaps are later shared by
@@ -58,14 +60,29 @@
             ctx.cutGroups = new List<KeyValuePair<BaseVisual, List<BaseVisual>>>();
 
             int cutOwn = 0, wholeOwn = 0, keptOwn = 0, cutImages = 0;
+            // Visuals that the region meets but that are left alone because of their state.
+            int lockedOwn = 0, hiddenOwn = 0;
             // 自有对象：能切开的按区域切开，切不开但整只落在区域内的整只删除，其余保留。
             foreach (BaseVisual v in MainCanvas.AllVisuals.OfType<BaseVisual>().ToList())
             {
-                // PDF elements are left to the PDF manager below; paste-in-progress, hidden and
-                // locked visuals are never touched.
-                if (v is PdfElementVisual || _pasteVisuals.Contains(v) || v.IsHidden || v.IsLocked) continue;
+                // PDF elements are left to the PDF manager below; paste-in-progress visuals are
+                // never touched.
+                if (v is PdfElementVisual || _pasteVisuals.Contains(v)) continue;
                 Rect bounds = v.GetBounds();
                 if (bounds.IsEmpty || !region.IntersectsRect(bounds)) continue;
+                // Hidden and locked visuals are never touched either, but those the region meets
+                // are counted so that the user is told about them. A visual that is both counts
+                // as hidden only.
+                if (v.IsHidden)
+                {
+                    hiddenOwn++;
+                    continue;
+                }
+                if (v.IsLocked)
+                {
+                    lockedOwn++;
+                    continue;
+                }
                 // An older erase mark that touches the region is not cut; it is queued for
                 // removal, and the new mark takes its place.
                 if (v is EraseVisual oldErase)
@@ -141,6 +158,9 @@
                     if (ctx.victims.Count == 0 && ctx.replaced.Count == 0 && ctx.cutSources.Count == 0)
                     {
                         string message = "这块区域里没有可删除的内容，这一刀已取消（文档与标注都未改动）。\n\n· 拭除区域要真正盖住想删的那块；\n· 与边界部分相交的大图（例如整页扫描底图）不整张删除，只改写边界内的像素。";
+                        // Own objects that the region meets but the cut leaves alone are named, so
+                        // the notice does not read as if the region were empty.
+                        message += LeftOwnBullet(lockedOwn, hiddenOwn, keptOwn);
                         int skippedOthers = result.SkippedForms + result.SkippedOthers;
                         if (result.SkippedImages > 0 || skippedOthers > 0)
                         {
@@ -309,6 +329,10 @@
                 status.Append(" · ").Append(Localizer.Key("自有切不拢整只删 " + wholeOwn + " 个"));
             if (keptOwn > 0)
                 status.Append(" · ").Append(Localizer.Key("自有对象无法提取几何已保留 " + keptOwn + " 个（覆盖段由版式盖住）"));
+            if (lockedOwn > 0)
+                status.Append(" · ").Append(Localizer.Key("已锁定未动 " + lockedOwn + " 个"));
+            if (hiddenOwn > 0)
+                status.Append(" · ").Append(Localizer.Key("已隐藏未动 " + hiddenOwn + " 个"));
             status.Append(" · ").Append(Localizer.Key("本程序对象 " + (ctx.victims.Count + ctx.cutSources.Count) + " 个"));
             if (erase.RewrittenImage > 0)
                 status.Append(" · ").Append(Localizer.Key("改写 " + erase.RewrittenImage + " 张图像像素"));
@@ -332,6 +356,35 @@
                 status.Append(Localizer.Key("（按一次 Ctrl+Z 整刀回退）"));
             }
             LblStatusSel.Text = status.ToString();
+        }
+
+        /// <summary>
+        /// Builds the bullet of the cancel notice that names the program's own objects the region
+        /// meets but the cut leaves alone. Returns an empty string when all counts are zero.
+        /// </summary>
+        static string LeftOwnBullet(int locked, int hidden, int uncut)
+        {
+            var parts = new List<string>();
+            var hints = new List<string>();
+            if (locked > 0)
+            {
+                parts.Add(locked + " 个已锁定");
+                hints.Add("锁定的先解锁");
+            }
+            if (hidden > 0)
+            {
+                parts.Add(hidden + " 个已隐藏");
+                hints.Add("隐藏的先显示");
+            }
+            // An uncuttable object needs a larger region, not a change of its state, so it carries
+            // its own advice and adds no hint.
+            if (uncut > 0)
+                parts.Add(uncut + " 个切不开（要整只落在区域内才会删除）");
+            if (parts.Count == 0) return "";
+            string bullet = "\n· 区域内有本程序对象没有动：" + string.Join("、", parts);
+            if (hints.Count > 0)
+                bullet += "；" + string.Join("、", hints) + "，再重新拭除";
+            return bullet + "。";
         }
 
         /// <summary>
